A boolean value can only be filled from text that reads true or false. Clinical forms usually ask the question in other words, such as present/absent or yes/no, so every form has to translate before it can hand over what the user typed. Let an author supply the pair of words when creating the value, read them back for display, and have text entry accept them alongside true and false. Blank, identical or contradictory pairs should be refused. Clones should keep the words. XML reading, the static format check and values created without words must behave as they do now.

Text entry on this type goes through SetFromString, and the only thing that interprets the text there is bool.Parse. That method knows two words, in any letter case and with surrounding white space ignored. Everything else raises an exception, which the catch turns into the text followed by " is not allowed by the boolean constraints". Nothing in the class lets an author say that, for this particular question, true is called "present" and false is called "absent".

The need follows from what the type is for. Its own summary describes the boolean as an author choice, and the author of a clinical question rarely phrases the answer as true or false. Today the mapping has to live in each form, probably as a small comparison repeated wherever such a question occurs, and two forms can easily disagree about it. The words belong with the value they describe.

I want the words fixed when the object is created, through a further constructor that takes the constraint and both words. Settable properties would be the obvious alternative, but the two words are only meaningful as a pair: changing one and then the other passes through a state where both might be equal, and each setter would have to judge half a pair. With a constructor the pair is checked once. The words are then exposed read-only as TrueText and FalseText, so that a form can label its choices from the same source that interprets the answer.

The existing constructors stay as they are. The two new fields start out as bool.TrueString and bool.FalseString, so an object created without words compares input against "True" and "False" first and then falls back to bool.Parse. Both steps agree on every input, so nobody who ignores the feature notices a difference.

Take an object created with "present" and "absent" in mind, and the input "Present". With the present lines, bool.Parse throws and the caller gets "Present is not allowed by the boolean constraints". With the new lines, the trimmed input matches the true word regardless of case, Value is set to true through its setter, and ValueSet becomes true. The input " absent " likewise gives false. The input "maybe" matches neither word, reaches bool.Parse, throws, and comes out with the same wording as today.

I keep true and false valid even when other words are given. A caller that already passes "true" should not break because an author later gives the question nicer labels. That choice creates one hazard: somebody could supply "false" as the word for true, and then the same text would mean different things depending on which comparison runs first. So the constructor refuses a word that is the standard name of the opposite value. Using "true" as the word for true is harmless and remains allowed.

Two further pairs make no sense and are also refused with an ArgumentException: a null or blank word, and two words that differ only in case. Because entry ignores case, "Yes" and "YES" could never be told apart, so the equality check has to use the same comparison as the parsing. Words are trimmed before they are stored, since the input is trimmed as well and a stored trailing space would make the word impossible to match.

For the comparison I use StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison would let the machine's regional settings decide whether "ABSENT WITH FINDING" equals its lower-case form, and the Turkish treatment of the letter i is the familiar trap. The meaning of a clinical answer should not depend on where the form runs.

The constraint still has the last word. SetFromString assigns to Value, and the parsed result takes that same route, so a constraint that disallows true also disallows "present". A null input still ends in the same catch: trimming null throws inside the try block, just as bool.Parse does for null now, and the message is built from the same text. I leave the message alone because callers may already show it.

Clone needs attention, because it builds a fresh object from the constraint alone. Left like that, a clone would silently forget the words and start rejecting "present". It therefore passes both words on as well. It still does not copy the value, which is how it works today and is not part of this need. Since stored words have already passed the checks, handing them to the constructor again cannot fail, and the defaults pass too.

Two places deliberately keep their behaviour. SetFromXml goes on using bool.Parse, because display words in stored documents would make them unreadable to anything that lacks the same pair; a short comment there records the decision. ValidStringFormat is static and cannot know one object's words. The interval type relies on it to check its pieces of text, so widening it would change what intervals accept. I only extend its comment to say that chosen words are unknown to it.

A test should pin down that "Present", " absent ", "true" and "False" all give the expected value on an object with words, and that "maybe" still throws the current message. It should check that "present" is rejected on an object without words, that a clone accepts the words and reports them through TrueText and FalseText, and that a constraint forbidding true also blocks the true word. The constructor cases are a null word, a blank one, "Yes" with "YES", and "false" given for true, each expecting an ArgumentException. Finally, an XML value of "present" should still fail even when the object knows that word.

@@ -13,12 +13,19 @@
 	/// used for complex decision logic. Nevertheless the simple boolean value can be considered 
 	/// fundamental. For higher valued logic, CODED_TEXT can be used.
 	/// </p>
+	/// <p>
+	/// An author can give each value its own word, such as "present" and "absent", for display 
+	/// and text entry. The value itself remains a simple boolean.
+	/// </p>
 	/// </summary>
 	/// <invariant>Is_simple: not is_null and not is_structured</invariant>
 	/// <invariant>Value_exists: value != null</invariant>
 	public class DV_BOOLEAN : DATA_VALUE
 	{
 		private bool _value;
+		// The words for the two values, trimmed and never equal when case is ignored.
+		private string _trueText = bool.TrueString;
+		private string _falseText = bool.FalseString;
 
 		public DV_BOOLEAN()
 		{
@@ -37,6 +44,40 @@
 			this.ValueSet = true;
 		}
 		
+		/// <summary>
+		/// Creates a value whose text entry also accepts the given words for true and false.
+		/// </summary>
+		public DV_BOOLEAN(Data_types.Constraints.CONSTRAINT_BOOLEAN a_boolean_constraint, string a_true_text, string a_false_text)
+		{
+			_data_constraint = a_boolean_constraint;
+			_trueText = CheckedText(a_true_text, true);
+			_falseText = CheckedText(a_false_text, false);
+			if (IsSameText(_trueText, _falseText))
+			{
+				throw new ArgumentException("The texts for true and false must differ by more than case.");
+			}
+		}
+
+		private static string CheckedText(string a_text, bool a_value)
+		{
+			if (a_text == null || a_text.Trim().Length == 0)
+			{
+				throw new ArgumentException("The text for " + a_value + " must not be blank.");
+			}
+			string text = a_text.Trim();
+			// "true" and "false" are always accepted on entry, so neither may name the opposite value.
+			if (IsSameText(text, (!a_value).ToString()))
+			{
+				throw new ArgumentException(text + " cannot be the text for " + a_value + ".");
+			}
+			return text;
+		}
+
+		private static bool IsSameText(string a, string b)
+		{
+			return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+		}
+
 		public bool Value
 		{
 			set
@@ -64,6 +105,7 @@
 			string aValue = node.InnerText;
 			try
 			{
+				// Stored XML holds true or false only, never the words chosen for display.
 				this.Value = bool.Parse(aValue);
 			}
 			catch
@@ -75,24 +117,51 @@
 		public new Data_types.Constraints.CONSTRAINT_BOOLEAN DataConstraint
 		{get{return _data_constraint as Data_types.Constraints.CONSTRAINT_BOOLEAN;}}
 
+		/// <summary>The word for true, "True" unless another was given.</summary>
+		public string TrueText
+		{
+			get {return _trueText;}
+		}
+
+		/// <summary>The word for false, "False" unless another was given.</summary>
+		public string FalseText
+		{
+			get {return _falseText;}
+		}
+
 		public override DATA_VALUE Clone()
 		{
-			return new DV_BOOLEAN(this.DataConstraint);
+			return new DV_BOOLEAN(this.DataConstraint, _trueText, _falseText);
 		}
 
 		public static bool ValidStringFormat(string s)
 		{
 			// The match is unanchored and case-sensitive, so any text containing "true" or "false"
 			// passes, while "True" fails even though bool.Parse accepts it.
+			// The words chosen for a single instance are unknown to this static check.
 			Regex exp = new Regex("true|false");
 			return exp.Match(s).Success;
+		}
+
+		private bool ParseText(string s)
+		{
+			string text = s.Trim();
+			if (IsSameText(text, _trueText))
+			{
+				return true;
+			}
+			if (IsSameText(text, _falseText))
+			{
+				return false;
+			}
+			return bool.Parse(s);
 		}
 
 		public override void SetFromString(string s)
 		{
 			try
 			{
-				Value = bool.Parse(s);
+				Value = ParseText(s);
 				this.ValueSet = true;
 			}
 			catch
